The PROFINET variable list comes back in whatever order the nodes have in the XML, although each variable carries its slot as OrderNumber. A file that lists slots 3, 1, 2 is handed on as 3, 1, 2. A variable whose slot is missing or unreadable gets OrderNumber 0, which looks just like a real slot 0.

Return the list in ascending slot order, with variables lacking a usable slot at the end in document order, still with OrderNumber 0. Variables sharing a slot should keep document order and produce a warning naming them. Converting a single node must give the same object as before.

The list overload walks the node list, converts each node and adds the result straight to the JArray. The array therefore mirrors the document, and the slot has no influence on it, even though each object carries that slot as OrderNumber. Anyone who shows or processes the array from front to back gets the author's typing order, not the slot order, unless they sort it themselves.

Take three nodes with slot="3", slot="1" and slot="2", named A, B and C. The present loop yields A, B, C with OrderNumber 3, 1, 2. What I want is B, C, A with 1, 2, 3. The objects are the same in both cases; only their positions differ.

Sorting the finished array by OrderNumber would be the shortest route, but it goes wrong on the fallback value. The variable orderNumber starts at 0 and stays there when the attribute is absent, empty or rejected by int.Parse. Once the object is built, that 0 cannot be told from one written as slot="0". A plain sort would move every broken variable to the front, ahead of the variables whose slots are properly configured.

So the conversion has to report whether the number was really read. I considered adding a marker property to the JSON object, but the object is what callers receive, and an extra property would leak an internal detail into it. Changing the fallback to something like -1 or null is no better, because callers probably rely on OrderNumber being a plain integer with 0 as its default.

An out parameter on a private method keeps this knowledge inside the class. The body of the single-node conversion becomes BuildView, which also sets hasSlot, and the public ToView for one node calls it and ignores the flag. Its signature stays as it is, and the object it returns is built by the same statements, so single-node callers notice nothing.

Reading the slot a second time in the list overload would also work, but it would repeat the parsing rules in another place, and the two copies could drift apart. It would also either log each bad slot twice or need a silent variant. Setting hasSlot to true directly after int.Parse succeeds ties the flag to the one statement that decides the matter. If the parse throws, the assignment is skipped and the false set beforehand stands.

In the list overload I collect the views in two lists, slottedList and unslottedList. The first goes through a helper that appends in ascending slot order; the second is appended afterwards exactly as collected. Every view that was added before is still added, and the null check on the converted token stays where it is. The array has the same number of entries as today.

For a mixed example, take D with slot="2", E with no slot attribute and F with slot="0". Today the result is D, E, F with OrderNumber 2, 0, 0, and nothing in the array tells E from F. With the new lines the result is F, D, E with 0, 2, 0. E still reports 0, but its place at the end shows that the value is not a configured slot.

Equal slots need a defined order too. Enumerable.OrderBy is documented as a stable sort, so two variables with the same slot stay in document order. List.Sort gives no such guarantee, and ties could then come out in an arbitrary order. That is why I bring in System.Linq along with System.Collections.Generic, both part of the standard library.

A shared slot is probably a configuration mistake, and the sort makes it cheap to notice, because equal numbers end up next to each other. The helper compares each view with the one before it and logs a warning with both names and the slot. I do not drop or renumber either variable: the reader cannot know which one is right, and inventing a slot would be worse than reporting the clash. Three variables on one slot give two warnings, one for each neighbouring pair.

The comparison runs only over views with a usable slot. Two variables that both lack the attribute are not reported as sharing slot 0, and neither is one of them against a real slot 0. The names go in as strings read back from the view; a variable without a name has a null there, which the cast to string accepts, so the warning comes out with a gap instead of failing.

Negative numbers deserve a thought, since int.Parse accepts slot="-1". Such a value is passed through today, and I keep that: it counts as read and sorts ahead of 0. Deciding that negative slots are invalid would be a separate rule that would need checking against how the configuration is used, and ordering does not depend on it.

The remaining risk is a consumer that relies on document order, for instance by pairing array positions with the nodes it passed in. That still has to be checked among the callers of the list overload. The null result for a null or empty node list is untouched, because both lists are filled only inside the branch that requires at least one node. The comments that describe the list result need to mention the new order.

Tests should pin the 3, 1, 2 case, the mixed case with a missing slot beside slot="0", and the same mixed case with slot="" and slot="abc" in place of the missing attribute. Another should give two variables the same slot and check that they keep document order and that one warning appears. A last one should convert a single node without a slot through the public overload and confirm that OrderNumber is 0 and that no further property has appeared.

@@ -2,10 +2,13 @@
  * Converts PROFINET variable XML elements into JSON objects. The name attribute becomes Name, mode
  * becomes DataType, opc becomes the boolean OPC and slot becomes the integer OrderNumber. A
  * missing attribute is logged as an error, but conversion goes on with the defaults null, null,
- * false and 0. The list overload collects one object per node and returns null for a null or empty
- * node list. The class holds only a static logger.
+ * false and 0. The list overload collects one object per node, in ascending slot order with the
+ * variables that have no usable slot at the end, and returns null for a null or empty node list.
+ * Variables sharing a slot are logged as a warning. The class holds only a static logger.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Mimevan.Tools.Bus;
 using Mimevan.Tools.Bus.Local;
@@ -30,7 +33,10 @@
         /// 将PROFINET变量节点列表转化为PROFINET变量视图列表
         /// </summary>
         /// <param name="variableNodeList">PROFINET变量节点列表</param>
-        /// <returns>PROFINET变量视图列表</returns>
+        /// <returns>
+        /// PROFINET变量视图列表，按slot属性从小到大排列，
+        /// slot属性不可用的变量按文档顺序排在最后
+        /// </returns>
         public JArray ToView(XmlNodeList variableNodeList)
         {
             log.Debug("将PROFINET变量节点列表转化为PROFINET变量视图列表...");
@@ -41,13 +47,34 @@
             {
                 jArray = new JArray();
 
+                // A filled-in 0 looks the same as slot="0", so variables without a usable slot are
+                // collected apart instead of being recognised by their OrderNumber.
+                List<JToken> slottedList = new List<JToken>();
+                List<JToken> unslottedList = new List<JToken>();
+
                 foreach (XmlNode variableNode in variableNodeList)
                 {
-                    JToken jToken = ToView(variableNode);
+                    bool hasSlot;
+                    JToken jToken = BuildView(variableNode, out hasSlot);
                     if (jToken != null)
                     {
-                        jArray.Add(jToken);
-                    }
+                        if (hasSlot)
+                        {
+                            slottedList.Add(jToken);
+                        }
+                        else
+                        {
+                            unslottedList.Add(jToken);
+                        }
+                    }
+                }
+
+                AddInSlotOrder(jArray, slottedList);
+
+                // Without a slot there is nothing to order by, so document order is kept.
+                foreach (JToken unslotted in unslottedList)
+                {
+                    jArray.Add(unslotted);
                 }
             }
 
@@ -70,6 +97,19 @@
         /// <param name="variableNode">PROFINET变量节点</param>
         /// <returns>PROFINET变量视图</returns>
         public JToken ToView(XmlNode variableNode)
+        {
+            // A single variable has no place in a list, so the slot flag is not needed here.
+            bool hasSlot;
+            return BuildView(variableNode, out hasSlot);
+        }
+
+        /// <summary>
+        /// 生成PROFINET变量视图，并指出slot属性是否可用
+        /// </summary>
+        /// <param name="variableNode">PROFINET变量节点</param>
+        /// <param name="hasSlot">顺序号是否取自slot属性，使用默认值0时为false</param>
+        /// <returns>PROFINET变量视图</returns>
+        private JToken BuildView(XmlNode variableNode, out bool hasSlot)
         {
             log.Debug("将PROFINET变量节点转化为PROFINET变量视图...");
 
@@ -128,6 +168,8 @@
 
             // 【顺序号】
             int orderNumber = 0;
+            // Stays false on every path that leaves the default 0 in place.
+            hasSlot = false;
 
             XmlAttribute orderNumberAttribute = variableNode.Attributes["slot"];
             if (orderNumberAttribute != null)
@@ -145,6 +187,7 @@
                         // For example, slot="3" gives 3, while "" is logged above and text that
                         // int.Parse rejects is caught below, both leaving 0.
                         orderNumber = int.Parse(orderNumberString);
+                        hasSlot = true;
                     }
                     catch (Exception e)
                     {
@@ -158,12 +201,46 @@
             }
 
             // OrderNumber is written on every path, so each variable view carries it even when
-            // slot is absent.
+            // slot is absent. Only hasSlot tells a 0 that was read from a 0 that was filled in.
             jToken["OrderNumber"] = orderNumber;
 
             // A variable element with none of its attributes still yields an object of defaults,
-            // so the list overload keeps one entry per input node.
+            // so the list overload keeps one entry per input node. Having no slot, such an entry
+            // is placed after the variables that have one.
             return jToken;
+        }
+
+        /// <summary>
+        /// 将PROFINET变量视图按顺序号从小到大添加到数组，并对相同的顺序号发出警告
+        /// </summary>
+        /// <param name="jArray">目标数组</param>
+        /// <param name="slottedList">slot属性可用的PROFINET变量视图，按文档顺序排列</param>
+        private static void AddInSlotOrder(JArray jArray, List<JToken> slottedList)
+        {
+            JToken previous = null;
+
+            // OrderBy is stable, so variables sharing a slot keep their document order;
+            // List.Sort would not guarantee that.
+            foreach (JToken current in slottedList.OrderBy(view => (int)view["OrderNumber"]))
+            {
+                // Equal slots are neighbours after ordering, so comparing with the previous
+                // variable finds every clash.
+                if (previous != null)
+                {
+                    int previousSlot = (int)previous["OrderNumber"];
+                    int currentSlot = (int)current["OrderNumber"];
+
+                    if (previousSlot == currentSlot)
+                    {
+                        string previousName = (string)previous["Name"];
+                        string currentName = (string)current["Name"];
+                        log.Warn("PROFINET变量{0}与{1}的slot属性相同：{2}", previousName, currentName, currentSlot);
+                    }
+                }
+
+                jArray.Add(current);
+                previous = current;
+            }
         }
     }
 }
